Round setup in the level eight spot-the-difference game only works for one exact scene shape. Both object arrays must hold at least 44 items or Start throws. More than six targets overflow the pick array. Item 0 can never become a target. If too few objects sit inside the visible band, target picking loops forever and the game freezes. Setup should work from whatever paired objects the scene provides. It should choose fairly among all visible ones, and it should still give a winnable round with a matching score label when fewer objects are visible than requested.

Start labels the two hidden-object arrays by hand with 88 near-identical assignments. There are 44 for the left array and 44 more for the right, and index i gets the same LanguageManager word on both sides. The list of words is written out twice in the same order. That invites drift: a word added or reordered on one side and not the other breaks the pairing silently. The hard-coded indexes also mean an array shorter than 44 throws in Start, before the Invoke of StartGame is ever reached, so the round never begins.

RemoveFromScreen has the more serious problems. The chosen indexes go into `randomNumber`, a fixed `int[6]` that starts zero-filled, and every redraw is filtered with `randomNumber.Contains`. Slots that are not yet written still hold 0. At i = 0 all six slots are zero, and at i = 5 slot 5 is still zero. So a draw of 0 is always rejected and the first item, the guitar, can never be a target. The six-slot array also means any `numberOfObjects` above 6 throws at `randomNumber[6]`.

The on-screen filter is a rejection loop with no exit other than success. It keeps redrawing until an unused index falls strictly inside `bottomLeft.x + 0.2f` and `bottomRight.x - 0.2f`. Start moves both cameras to a random x in [-2.5, 2.5], so the visible band moves every round. When fewer than `numberOfObjects` unused objects lie in that band, the loop spins forever on the main thread. The existing comment already admits that "enough unused objects must lie in that band".

Here is one concrete case under the current lines. Say the camera lands so that only four objects fall in the band and `numberOfObjects` is 6. The first four picks succeed. The fifth pick then draws indexes that are either used or out of band forever, and the game freezes. Under the new lines the same scene collects four candidates and lowers the round to 4 targets. It rewrites the label to "0 / 4", and Win fires after the fourth find. A second case is a designer setting `numberOfObjects` to 8 with ten visible objects. That throws today at the seventh pick, and it simply works after the rework.

For selection I am replacing rejection sampling with an explicit candidate list. One pass over the paired indexes keeps every index whose left copy passes the same strict 0.2 margin test. It logs the name of each one that fails instead of the bare " is outside screen". Picking then draws a position in the candidate list with `Randomness.RndRange(0, candidates.Count)`, records that index and removes it from the list. Distinctness follows from the removal, so no `Contains` check is needed and zero is no longer special. The existing code already uses `RndRange(0, Length)` as an array index, so the upper bound is probably exclusive, and the new call relies on that in the same way. The loop runs at most numberOfObjects times and always ends.

`randomNumber` becomes a `List<int>` that is cleared at the top of the pick loop. Code that reads it with `randomNumber[i]`, such as the side-hiding branch and the second loop that enables colliders by `hiddenObjectName`, keeps the same indexing syntax. The list holds exactly `numberOfObjects` entries by the time that loop runs. Clearing also makes a second call of this public method start fresh instead of inheriting old picks. The field is private, so nothing outside depends on its type.

When there are fewer candidates than requested, I shrink `numberOfObjects` to the candidate count. I considered widening the margin or panning the camera again. Both change what the player sees and still cannot promise enough objects. Win compares `gameController.numberOfHiddenObjects` against `numberOfObjects`, and FindHiddenObjects formats the label from it too. Lowering the one value therefore keeps the win condition reachable and the label consistent. I rewrite `scoreText` at that moment, because Start wrote "0 / " with the old count. A warning records the shortfall. `numberOfObjects` is an instance field, so the lowered value lasts only for this scene's run.

There is an edge case with zero candidates. `numberOfObjects` becomes 0, and since the found count starts at 0, Win fires on the first Update after StartGame. An instant end is poor, but a frozen game is worse, and that scene is broken either way. The warning makes the cause obvious. I am not adding a separate branch for it.

For labelling, the word list moves into one method that returns the 44 words in their existing order. A `PairedCount` helper returns the smaller of the two array lengths. Start labels index i on both sides for every i below both `PairedCount()` and the word count. It warns when the arrays differ in length or when the paired count differs from the word count. With two 44-element arrays the result is identical to today. Objects beyond the word list keep whatever word the scene gave them, which also matches today for arrays longer than 44. The words are read in Start, as before, so the language in effect at scene load still decides them.

Pairing also matters for selection. Today candidates are drawn from `hiddenObjectsInThisGame_left.Length` and then used to index the right array, which throws if the right array is shorter. Candidates now come only from indexes below `PairedCount()`. StartGame's collider reset indexed the right array by the left length for the same reason. It now disables each array's colliders in its own loop, so every collider on both sides still starts disabled, and the comment that claimed the right array must be at least as long goes away.

I leave the dictionary build and the four item labels in StartGame alone. They feed the controller's `ChangeObjectInList`, and changing which keys appear would change what the controller shows. The aspect-ratio camera offset, the bingo, the check marks and the PlayerPrefs writes in Win do not depend on target selection, so they stay as they are.

Several comments become false and need mending. The `numberOfObjects` summary no longer has a limit of 6. The `randomNumber` summary about zeros is obsolete. The Start comment about the score label should mention the rewrite on shrink, and Win's comment should note that the count may have been lowered. The comment in RemoveFromScreen about a loop with no exit is replaced by one that describes the candidate pass with the same (-2.8, 2.8) example.

A test should pin down four things. Index 0 can be chosen. Picks are always distinct and always inside the band. With N candidates and `numberOfObjects` above N the round becomes N, the label reads "0 / N" and the method returns. And `numberOfObjects` above 6 works when enough objects are visible. A scene with mismatched array lengths should start without exceptions and label only the paired prefix.

@@ -46,22 +46,23 @@
 	public float randomCameraPosition;
 
 	/// <summary>
-	/// Number of targets per round. It must not exceed randomNumber's length of 6, and Win compares
-	/// the found count against it.
+	/// Number of targets per round, and Win compares the found count against it. RemoveFromScreen
+	/// lowers it to the number of on-screen objects when fewer are available.
 	/// </summary>
 	public int numberOfObjects = 6;
 
 	/// <summary>
-	/// Indexes of the chosen targets. Because it starts zero-filled, Contains checks run against
-	/// those zeros until each slot is written.
-	/// </summary>
-	int[] randomNumber = new int[6];
+	/// Indexes of the chosen targets, filled by RemoveFromScreen with numberOfObjects distinct
+	/// paired indexes.
+	/// </summary>
+	List<int> randomNumber = new List<int>();
 
 	void Start ()
 	{
 		clickedOn = key = value = string.Empty;
 		pointsPerObject = 10000;
 		// Score label starts as "0 / N", and FindHiddenObjects rewrites it after each find.
+		// RemoveFromScreen also rewrites it if the round has to shrink.
 		gameController.scoreText.text = "0 / " + numberOfObjects;
 
 		// Both cameras get the same random x in [-2.5, 2.5], so the two views stay lined up with
@@ -108,100 +109,93 @@
 		var pos = new Vector3(x, cameraLeft.transform.position.y, cameraLeft.transform.position.z);
 		cameraLeft.transform.position = pos;
 
-		// Index i gets the same word on both sides, so both arrays need at least 44 elements
-		// listed in the same item order.
-		hiddenObjectsInThisGame_left[0].GetComponent<HiddenObject>().translatedWord=LanguageManager.guitar;
-		hiddenObjectsInThisGame_left[1].GetComponent<HiddenObject>().translatedWord=LanguageManager.gymBag;
-		hiddenObjectsInThisGame_left[2].GetComponent<HiddenObject>().translatedWord=LanguageManager.pineapple;
-		hiddenObjectsInThisGame_left[3].GetComponent<HiddenObject>().translatedWord=LanguageManager.bowlingBall;
-		hiddenObjectsInThisGame_left[4].GetComponent<HiddenObject>().translatedWord=LanguageManager.teddyBear;
-		hiddenObjectsInThisGame_left[5].GetComponent<HiddenObject>().translatedWord=LanguageManager.electricKettle;
-		hiddenObjectsInThisGame_left[6].GetComponent<HiddenObject>().translatedWord=LanguageManager.tshirt;
-		hiddenObjectsInThisGame_left[7].GetComponent<HiddenObject>().translatedWord=LanguageManager.grapes;
-		hiddenObjectsInThisGame_left[8].GetComponent<HiddenObject>().translatedWord=LanguageManager.cookingPot;
-		hiddenObjectsInThisGame_left[9].GetComponent<HiddenObject>().translatedWord=LanguageManager.jamJar;
-		hiddenObjectsInThisGame_left[10].GetComponent<HiddenObject>().translatedWord=LanguageManager.balloon;
-		hiddenObjectsInThisGame_left[11].GetComponent<HiddenObject>().translatedWord=LanguageManager.bread;
-		hiddenObjectsInThisGame_left[12].GetComponent<HiddenObject>().translatedWord=LanguageManager.yellowPepper;
-		hiddenObjectsInThisGame_left[13].GetComponent<HiddenObject>().translatedWord=LanguageManager.comb;
-		hiddenObjectsInThisGame_left[14].GetComponent<HiddenObject>().translatedWord=LanguageManager.candle;
-		hiddenObjectsInThisGame_left[15].GetComponent<HiddenObject>().translatedWord=LanguageManager.alarmClock;
-		hiddenObjectsInThisGame_left[16].GetComponent<HiddenObject>().translatedWord=LanguageManager.rubberDuck;
-		hiddenObjectsInThisGame_left[17].GetComponent<HiddenObject>().translatedWord=LanguageManager.seashell;
-		hiddenObjectsInThisGame_left[18].GetComponent<HiddenObject>().translatedWord=LanguageManager.ceramicPiggy;
-		hiddenObjectsInThisGame_left[19].GetComponent<HiddenObject>().translatedWord=LanguageManager.yellowOldtimer;
-		hiddenObjectsInThisGame_left[20].GetComponent<HiddenObject>().translatedWord=LanguageManager.tv;
-		hiddenObjectsInThisGame_left[21].GetComponent<HiddenObject>().translatedWord=LanguageManager.anvil;
-		hiddenObjectsInThisGame_left[22].GetComponent<HiddenObject>().translatedWord=LanguageManager.toyAmbulance;
-		hiddenObjectsInThisGame_left[23].GetComponent<HiddenObject>().translatedWord=LanguageManager.dice;
-		hiddenObjectsInThisGame_left[24].GetComponent<HiddenObject>().translatedWord=LanguageManager.plate;
-		hiddenObjectsInThisGame_left[25].GetComponent<HiddenObject>().translatedWord=LanguageManager.oldCamera;
-		hiddenObjectsInThisGame_left[26].GetComponent<HiddenObject>().translatedWord=LanguageManager.toyFiretruck;
-		hiddenObjectsInThisGame_left[27].GetComponent<HiddenObject>().translatedWord=LanguageManager.cap;
-		hiddenObjectsInThisGame_left[28].GetComponent<HiddenObject>().translatedWord=LanguageManager.faucet;
-		hiddenObjectsInThisGame_left[29].GetComponent<HiddenObject>().translatedWord=LanguageManager.wrench;
-		hiddenObjectsInThisGame_left[30].GetComponent<HiddenObject>().translatedWord=LanguageManager.ratchetingWrench;
-		hiddenObjectsInThisGame_left[31].GetComponent<HiddenObject>().translatedWord=LanguageManager.clock;
-		hiddenObjectsInThisGame_left[32].GetComponent<HiddenObject>().translatedWord=LanguageManager.womansShoe;
-		hiddenObjectsInThisGame_left[33].GetComponent<HiddenObject>().translatedWord=LanguageManager.handball;
-		hiddenObjectsInThisGame_left[34].GetComponent<HiddenObject>().translatedWord=LanguageManager.handFan;
-		hiddenObjectsInThisGame_left[35].GetComponent<HiddenObject>().translatedWord=LanguageManager.scissors;
-		hiddenObjectsInThisGame_left[36].GetComponent<HiddenObject>().translatedWord=LanguageManager.parrot;
-		hiddenObjectsInThisGame_left[37].GetComponent<HiddenObject>().translatedWord=LanguageManager.bottleOfWine;
-		hiddenObjectsInThisGame_left[38].GetComponent<HiddenObject>().translatedWord=LanguageManager.oranges;
-		hiddenObjectsInThisGame_left[39].GetComponent<HiddenObject>().translatedWord=LanguageManager.fan;
-		hiddenObjectsInThisGame_left[40].GetComponent<HiddenObject>().translatedWord=LanguageManager.hairBrush;
-		hiddenObjectsInThisGame_left[41].GetComponent<HiddenObject>().translatedWord=LanguageManager.hairDryer;
-		hiddenObjectsInThisGame_left[42].GetComponent<HiddenObject>().translatedWord=LanguageManager.chestnuts;
-		hiddenObjectsInThisGame_left[43].GetComponent<HiddenObject>().translatedWord=LanguageManager.sunglasses;
-
-		hiddenObjectsInThisGame_right[0].GetComponent<HiddenObject>().translatedWord=LanguageManager.guitar;
-		hiddenObjectsInThisGame_right[1].GetComponent<HiddenObject>().translatedWord=LanguageManager.gymBag;
-		hiddenObjectsInThisGame_right[2].GetComponent<HiddenObject>().translatedWord=LanguageManager.pineapple;
-		hiddenObjectsInThisGame_right[3].GetComponent<HiddenObject>().translatedWord=LanguageManager.bowlingBall;
-		hiddenObjectsInThisGame_right[4].GetComponent<HiddenObject>().translatedWord=LanguageManager.teddyBear;
-		hiddenObjectsInThisGame_right[5].GetComponent<HiddenObject>().translatedWord=LanguageManager.electricKettle;
-		hiddenObjectsInThisGame_right[6].GetComponent<HiddenObject>().translatedWord=LanguageManager.tshirt;
-		hiddenObjectsInThisGame_right[7].GetComponent<HiddenObject>().translatedWord=LanguageManager.grapes;
-		hiddenObjectsInThisGame_right[8].GetComponent<HiddenObject>().translatedWord=LanguageManager.cookingPot;
-		hiddenObjectsInThisGame_right[9].GetComponent<HiddenObject>().translatedWord=LanguageManager.jamJar;
-		hiddenObjectsInThisGame_right[10].GetComponent<HiddenObject>().translatedWord=LanguageManager.balloon;
-		hiddenObjectsInThisGame_right[11].GetComponent<HiddenObject>().translatedWord=LanguageManager.bread;
-		hiddenObjectsInThisGame_right[12].GetComponent<HiddenObject>().translatedWord=LanguageManager.yellowPepper;
-		hiddenObjectsInThisGame_right[13].GetComponent<HiddenObject>().translatedWord=LanguageManager.comb;
-		hiddenObjectsInThisGame_right[14].GetComponent<HiddenObject>().translatedWord=LanguageManager.candle;
-		hiddenObjectsInThisGame_right[15].GetComponent<HiddenObject>().translatedWord=LanguageManager.alarmClock;
-		hiddenObjectsInThisGame_right[16].GetComponent<HiddenObject>().translatedWord=LanguageManager.rubberDuck;
-		hiddenObjectsInThisGame_right[17].GetComponent<HiddenObject>().translatedWord=LanguageManager.seashell;
-		hiddenObjectsInThisGame_right[18].GetComponent<HiddenObject>().translatedWord=LanguageManager.ceramicPiggy;
-		hiddenObjectsInThisGame_right[19].GetComponent<HiddenObject>().translatedWord=LanguageManager.yellowOldtimer;
-		hiddenObjectsInThisGame_right[20].GetComponent<HiddenObject>().translatedWord=LanguageManager.tv;
-		hiddenObjectsInThisGame_right[21].GetComponent<HiddenObject>().translatedWord=LanguageManager.anvil;
-		hiddenObjectsInThisGame_right[22].GetComponent<HiddenObject>().translatedWord=LanguageManager.toyAmbulance;
-		hiddenObjectsInThisGame_right[23].GetComponent<HiddenObject>().translatedWord=LanguageManager.dice;
-		hiddenObjectsInThisGame_right[24].GetComponent<HiddenObject>().translatedWord=LanguageManager.plate;
-		hiddenObjectsInThisGame_right[25].GetComponent<HiddenObject>().translatedWord=LanguageManager.oldCamera;
-		hiddenObjectsInThisGame_right[26].GetComponent<HiddenObject>().translatedWord=LanguageManager.toyFiretruck;
-		hiddenObjectsInThisGame_right[27].GetComponent<HiddenObject>().translatedWord=LanguageManager.cap;
-		hiddenObjectsInThisGame_right[28].GetComponent<HiddenObject>().translatedWord=LanguageManager.faucet;
-		hiddenObjectsInThisGame_right[29].GetComponent<HiddenObject>().translatedWord=LanguageManager.wrench;
-		hiddenObjectsInThisGame_right[30].GetComponent<HiddenObject>().translatedWord=LanguageManager.ratchetingWrench;
-		hiddenObjectsInThisGame_right[31].GetComponent<HiddenObject>().translatedWord=LanguageManager.clock;
-		hiddenObjectsInThisGame_right[32].GetComponent<HiddenObject>().translatedWord=LanguageManager.womansShoe;
-		hiddenObjectsInThisGame_right[33].GetComponent<HiddenObject>().translatedWord=LanguageManager.handball;
-		hiddenObjectsInThisGame_right[34].GetComponent<HiddenObject>().translatedWord=LanguageManager.handFan;
-		hiddenObjectsInThisGame_right[35].GetComponent<HiddenObject>().translatedWord=LanguageManager.scissors;
-		hiddenObjectsInThisGame_right[36].GetComponent<HiddenObject>().translatedWord=LanguageManager.parrot;
-		hiddenObjectsInThisGame_right[37].GetComponent<HiddenObject>().translatedWord=LanguageManager.bottleOfWine;
-		hiddenObjectsInThisGame_right[38].GetComponent<HiddenObject>().translatedWord=LanguageManager.oranges;
-		hiddenObjectsInThisGame_right[39].GetComponent<HiddenObject>().translatedWord=LanguageManager.fan;
-		hiddenObjectsInThisGame_right[40].GetComponent<HiddenObject>().translatedWord=LanguageManager.hairBrush;
-		hiddenObjectsInThisGame_right[41].GetComponent<HiddenObject>().translatedWord=LanguageManager.hairDryer;
-		hiddenObjectsInThisGame_right[42].GetComponent<HiddenObject>().translatedWord=LanguageManager.chestnuts;
-		hiddenObjectsInThisGame_right[43].GetComponent<HiddenObject>().translatedWord=LanguageManager.sunglasses;
+		// Index i gets the same word on both sides, so both arrays must list their items in the
+		// same order as ItemWords. Only indexes present in both arrays and in the word list are
+		// labelled, and any other object keeps the word it already has.
+		string[] words = ItemWords();
+		int pairedCount = PairedCount();
+
+		if(hiddenObjectsInThisGame_left.Length != hiddenObjectsInThisGame_right.Length)
+		{
+			Debug.LogWarning("Left has " + hiddenObjectsInThisGame_left.Length + " hidden objects but right has " + hiddenObjectsInThisGame_right.Length + ", only the first " + pairedCount + " are paired");
+		}
+
+		if(pairedCount != words.Length)
+		{
+			Debug.LogWarning("There are " + pairedCount + " paired hidden objects but " + words.Length + " item words");
+		}
+
+		for(int i = 0; i < pairedCount && i < words.Length; i++)
+		{
+			hiddenObjectsInThisGame_left[i].GetComponent<HiddenObject>().translatedWord=words[i];
+			hiddenObjectsInThisGame_right[i].GetComponent<HiddenObject>().translatedWord=words[i];
+		}
 
 		// StartGame runs after the controller's startGameTime delay, not in this frame.
 		Invoke("StartGame", gameController.startGameTime);
+	}
+
+	/// <summary>
+	/// Number of indexes that have both a left and a right copy. Only these are labelled or can be
+	/// chosen as targets.
+	/// </summary>
+	int PairedCount()
+	{
+		return Mathf.Min(hiddenObjectsInThisGame_left.Length, hiddenObjectsInThisGame_right.Length);
+	}
+
+	/// <summary>
+	/// Localized item words in the order the hidden object arrays list their items. Read when
+	/// called, so the current language decides the words.
+	/// </summary>
+	string[] ItemWords()
+	{
+		return new string[] {
+			LanguageManager.guitar,
+			LanguageManager.gymBag,
+			LanguageManager.pineapple,
+			LanguageManager.bowlingBall,
+			LanguageManager.teddyBear,
+			LanguageManager.electricKettle,
+			LanguageManager.tshirt,
+			LanguageManager.grapes,
+			LanguageManager.cookingPot,
+			LanguageManager.jamJar,
+			LanguageManager.balloon,
+			LanguageManager.bread,
+			LanguageManager.yellowPepper,
+			LanguageManager.comb,
+			LanguageManager.candle,
+			LanguageManager.alarmClock,
+			LanguageManager.rubberDuck,
+			LanguageManager.seashell,
+			LanguageManager.ceramicPiggy,
+			LanguageManager.yellowOldtimer,
+			LanguageManager.tv,
+			LanguageManager.anvil,
+			LanguageManager.toyAmbulance,
+			LanguageManager.dice,
+			LanguageManager.plate,
+			LanguageManager.oldCamera,
+			LanguageManager.toyFiretruck,
+			LanguageManager.cap,
+			LanguageManager.faucet,
+			LanguageManager.wrench,
+			LanguageManager.ratchetingWrench,
+			LanguageManager.clock,
+			LanguageManager.womansShoe,
+			LanguageManager.handball,
+			LanguageManager.handFan,
+			LanguageManager.scissors,
+			LanguageManager.parrot,
+			LanguageManager.bottleOfWine,
+			LanguageManager.oranges,
+			LanguageManager.fan,
+			LanguageManager.hairBrush,
+			LanguageManager.hairDryer,
+			LanguageManager.chestnuts,
+			LanguageManager.sunglasses
+		};
 	}
 
 	void StartGame()
@@ -212,11 +206,14 @@
 		{
 			Variables.startGame = true;
 
-			// Right entries are indexed by the left array's length, so the right array must be at
-			// least as long.
+			// Each side is reset over its own length, so every collider on both sides starts
+			// disabled even when the arrays differ in length.
 			for(int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
 			{
 				hiddenObjectsInThisGame_left[i].collider2D.enabled = false;
+			}
+			for(int i = 0; i < hiddenObjectsInThisGame_right.Length; i++)
+			{
 				hiddenObjectsInThisGame_right[i].collider2D.enabled = false;
 			}
 
@@ -259,30 +256,43 @@
 		Vector3 bottomLeft = cameraLeft.ViewportToWorldPoint( new Vector3(0f, 0f, cameraLeft.nearClipPlane) );
 		Vector3 bottomRight = cameraLeft.ViewportToWorldPoint( new Vector3(1f, 0f, cameraLeft.nearClipPlane) );
 
-		// Picks numberOfObjects distinct indexes one at a time, redrawing until a candidate is
-		// both unused and on screen.
-		for(int i =0; i < numberOfObjects; i ++){
-			int tempRandomNumber = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-
-			while(randomNumber.Contains(tempRandomNumber)){
-				tempRandomNumber = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-			}
-
-			// Accepts a candidate only if its left copy lies strictly more than 0.2 inside both
-			// edges. For example, edges at -3 and 3 accept x in (-2.8, 2.8). The loop has no exit
-			// other than success, so enough unused objects must lie in that band.
-			while(!(hiddenObjectsInThisGame_left[tempRandomNumber].transform.position.x > bottomLeft.x + 0.2f) || 
-				!(hiddenObjectsInThisGame_left[tempRandomNumber].transform.position.x < bottomRight.x - 0.2f)){
-			
-				tempRandomNumber = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-				
-				while(randomNumber.Contains(tempRandomNumber)){
-					tempRandomNumber = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-				}
-				Debug.Log(" is outside screen");
-			}
-
-			randomNumber[i] = tempRandomNumber;
+		// Collects every paired index whose left copy lies strictly more than 0.2 inside both
+		// edges. For example, edges at -3 and 3 accept x in (-2.8, 2.8).
+		List<int> candidates = new List<int>();
+		int pairedCount = PairedCount();
+
+		for(int i = 0; i < pairedCount; i++)
+		{
+			float objectX = hiddenObjectsInThisGame_left[i].transform.position.x;
+
+			if(objectX > bottomLeft.x + 0.2f && objectX < bottomRight.x - 0.2f)
+			{
+				candidates.Add(i);
+			}
+			else
+			{
+				Debug.Log(hiddenObjectsInThisGame_left[i].name + " is outside screen");
+			}
+		}
+
+		// With fewer on-screen objects than requested, the round shrinks to what is available so
+		// Win can still be reached, and the score label is rewritten to the new count.
+		if(candidates.Count < numberOfObjects)
+		{
+			Debug.LogWarning("Only " + candidates.Count + " hidden objects are on screen, round reduced from " + numberOfObjects);
+			numberOfObjects = candidates.Count;
+			gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + numberOfObjects;
+		}
+
+		// Each pick removes its index from the candidates, so picks are distinct and the loop
+		// always ends after numberOfObjects draws.
+		randomNumber.Clear();
+
+		for(int i = 0; i < numberOfObjects; i++){
+			int pick = Randomness.RndRange(0, candidates.Count);
+
+			randomNumber.Add(candidates[pick]);
+			candidates.RemoveAt(pick);
 
 			Debug.Log("i: " + i);
 			// When RndRange returns 1 the left picture is hidden, otherwise the right one, so each
@@ -310,7 +320,8 @@
 	{
 		if(GeneralSettings.world2GameNumberInLevel[4] == 4)
 		{
-			// Fires once the controller's found count equals numberOfObjects.
+			// Fires once the controller's found count equals numberOfObjects, which
+			// RemoveFromScreen lowers when too few objects are on screen.
 			if(gameController.numberOfHiddenObjects == numberOfObjects)
 			{
 				// Clearing the flag stops Update from calling Win, and from handling taps, on
